The main menu has the same "sound on / sound off" screen logic in three places: the saved-setting check when the menu loads, and both sound buttons. Each sets the listener volume and flips the two icons by hand. If these copies drift apart, the icons could show the opposite of what is audible. The menu should keep a single definition of how each sound state looks and sounds, with unchanged behaviour.

Three places apply the sound state. In Start, the saved "Sounds" value is checked twice, once against 0 and once against 1. Each branch sets AudioListener.volume and toggles SoundOn and SoundOff. SoundOnButton and SoundOffButton each write the preference, then repeat the same volume assignment and the same pair of SetActive calls. That makes three copies of one rule: on means volume 1 with SoundOn visible, off means volume 0 with SoundOff visible. Nothing ties them together. A later change to one copy, such as a different volume level or another icon, could silently miss the others.

I will pull that rule into one private method that takes a bool and sets the volume, SoundOn and !on for SoundOff, in the same order as now. Start and both buttons will call it. I considered folding the PlayerPrefs write into the method as well, but Start only reads the setting and must not write it back. Moving the button-sound Play call in would also mix in an unrelated concern. So the helper covers only what all three sites really share. The preference write stays in the buttons, and the 0-on, 1-off encoding stays where it is read and written. The Play call stays first in each button, though in SoundOffButton the volume drops to 0 in the same call, so the click is not heard there, as now.

In Start, I read "Sounds" once into a local and use an else-if. The two original conditions were already mutually exclusive, so this changes nothing. Values other than 0 and 1 still match neither branch. As the existing comment says, the icons then stay as placed in the scene, and the volume stays at the 1 assigned earlier in Start, so that comment stays true. SoundOnButton and SoundOffButton keep their public names and signatures. The scene wiring binds them to taps, and the menu tests call them directly, so both keep working unchanged.

Two examples. With "Sounds" saved as 1, both the current and the new Start end with volume 0, SoundOn inactive and SoundOff active. With "Sounds" saved as 2, neither branch runs in either version: the volume is 1 and the icons are untouched. Pressing SoundOffButton stores 1, sets the volume to 0 and shows SoundOff, exactly as before. SoundOnButton stores 0, sets the volume to 1 and shows SoundOn.

A test should pin the pairing. After SoundOffButton, AudioListener.volume should be 0, SoundOff active and SoundOn inactive, with PlayerPrefs "Sounds" equal to 1. After SoundOnButton, the reverse should hold. Loading the menu with each saved value, including an unexpected one, should give the same volume and icon states as listed above. No other handler, ad call or preference key needs to change.

@@ -43,17 +43,14 @@
 
         // Sounds uses 0 for on and 1 for off, so a missing key means sound on; any other value
         // leaves both icons as they were placed in the scene.
-        if (PlayerPrefs.GetInt("Sounds") == 0)
+        int sounds = PlayerPrefs.GetInt("Sounds");
+        if (sounds == 0)
         {
-            AudioListener.volume = 1;
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
+            ApplySound(true);
         }
-        if (PlayerPrefs.GetInt("Sounds") == 1)
+        else if (sounds == 1)
         {
-            AudioListener.volume = 0;
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
+            ApplySound(false);
         }
         // When store is 1 the tanks panel opens straight away instead of the normal menu ads;
         // otherwise the native banner is removed by name before being shown, giving the top smart
@@ -131,18 +128,22 @@
     {
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("Sounds", 0);
-        AudioListener.volume = 1;
-        SoundOn.SetActive(true);
-        SoundOff.SetActive(false);
+        ApplySound(true);
     }
 
     public void SoundOffButton()
     {
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
         PlayerPrefs.SetInt("Sounds", 1);
-        AudioListener.volume = 0;
-        SoundOn.SetActive(false);
-        SoundOff.SetActive(true);
+        ApplySound(false);
+    }
+
+    // Sets the listener volume and the matching sound icon; callers decide whether to save it.
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        SoundOn.SetActive(on);
+        SoundOff.SetActive(!on);
     }
 
     public void ShakeOnButton()
